Pressing a card button currently gives no visual feedback of its own. The pressed state aims for the same overlay and scale as the highlighted state, so a button that is already highlighted does not change when the player pushes it down. Designers should be able to give the pressed state its own scale, overlay strength and blend time in the inspector, because a press usually has to react faster than a hover. This must be opt-in per button: buttons already set up in scenes and prefabs have to look and time exactly as they do now.

The pressed case in DoStateTransition picks a white overlay with HighlightedOverlay as its alpha and HighlightedScale as its scale. Those are the same two values the highlighted case picks just above it. Moving from highlighted to pressed therefore starts a blend whose start and end are equal once the hover has settled, and nothing on screen moves. The player only sees a press if it arrives before the hover blend is done, and even then it looks like more hover.

Take a button with HighlightedScale 1.1, HighlightedOverlay 0.2 and BlendTime 0.2. Resting in the highlighted state, it sits at scale 1.1 and alpha 0.2. On a press the targets today are 1.1 and 0.2 again, so every Lerp returns what is already there. With a pressed look of scale 1.0, overlay 0.3 and a blend time of 0.05, the targets become 1.0 and 0.3. With 0.02 s left t is 0.4, the scale is 1.0 + (1.1 - 1.0) * 0.4 = 1.04 and the alpha is 0.26. That is a visible push.

The simplest approach would be to add a pressed scale and overlay and always use them. I decide against that because of saved data. A prefab that already stores its own HighlightedScale, say 1.3, has no stored value for a new pressed field, so it would take the field's default and suddenly press differently. A switch, UsePressedLook, that is off by default avoids this: while it is off, the pressed case reads the highlighted values exactly as it does now, whatever they are set to. I prefer that to a magic number such as a negative scale meaning "same as highlighted", which nobody would guess from the inspector.

The blend time needs more care than the two looks. BlendTime is used twice: once to set duration when a transition starts, and once in LateUpdate as the divisor that turns the remaining duration into t. Changing only the first would break the blend. With a 0.05 s press divided by 0.2, t would start at 0.25 instead of 1, and the scale would jump from 1.1 to 1.025 on the first frame before easing the rest of the way.

So both places have to ask the same question, and I put the answer in one private property, CurrentBlendTime, which decides from cState and UsePressedLook. By the time duration is set, cState already holds the new state, so the property is right for the transition that is starting and stays right until the next one. A separate field recording the length of the running blend would also work, but it is one more piece of state to keep in step with duration.

Only the move into the pressed state uses the faster time. Releasing leads to another state and goes back over BlendTime, which gives a quick push and a softer return. An instant transition still sets duration to zero regardless of the pressed settings. A PressedBlendTime of zero behaves the same way and snaps on the next LateUpdate, so it is a valid setting.

One thing designers should know is that a pressed scale smaller than the highlighted one shrinks the button under the pointer. Near the rim the pointer may then probably fall outside, and the state could change again. I default the pressed scale to 1.0, the normal resting size, to keep that band narrow. If the project has a custom inspector for this button that draws its fields by name, the four new ones have to be listed there too; that still has to be checked.

A test should pin down three things. With the switch off, a press ends on the highlighted scale and overlay and takes BlendTime. With it on, it ends on the pressed values after PressedBlendTime, and the first frame of the blend stays close to the starting scale rather than jumping. Going from pressed back to highlighted takes BlendTime in both setups.

@@ -2,7 +2,8 @@
  * Gives a button a custom look. On each selection state change it records the overlay's current
  * colour and the transform's scale, and picks a target colour and uniform scale for the new state.
  * LateUpdate then blends toward those targets over BlendTime seconds and snaps to them when the
- * timer runs out.
+ * timer runs out. The pressed state shares the highlighted look unless UsePressedLook is on, in
+ * which case it has its own scale, overlay and blend time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,32 @@
 
     [SerializeField]
     private Image Overlay;
+
+    /// <summary>
+    /// When off, a pressed button takes the highlighted look and blends over BlendTime, and the
+    /// three Pressed values below are ignored.
+    /// </summary>
+    [SerializeField]
+    private bool UsePressedLook = false;
+    [SerializeField]
+    private float PressedScale = 1.0f;
+    [SerializeField]
+    private float PressedOverlay = 0.3f;
+    [SerializeField]
+    private float PressedBlendTime = 0.05f;
+
+    /// <summary>
+    /// Full length in seconds of a blend into the current state. Leaving the pressed state takes
+    /// the normal BlendTime again.
+    /// </summary>
+    private float CurrentBlendTime
+    {
+        get
+        {
+            bool pressedLook = UsePressedLook && cState == SelectionState.Pressed;
+            return pressedLook ? PressedBlendTime : BlendTime;
+        }
+    }
 
     /// <summary>
     /// Last state handled; a repeated notification for the same state is ignored, so a running
@@ -52,7 +79,8 @@
         // An instant transition sets the duration to zero, so the next LateUpdate snaps straight
         // to the target. Taking the start values from the overlay's current colour lets a
         // transition that interrupts another continue from where the first one stopped.
-        duration = instant ? 0 : this.BlendTime;
+        // cState already holds the new state here, so CurrentBlendTime belongs to this transition.
+        duration = instant ? 0 : this.CurrentBlendTime;
         initialColor = Overlay.color;
         // Only the x axis is read, since the scale is always written uniformly.
         initialScale = this.transform.localScale.x;
@@ -70,8 +98,8 @@
                 targetScale = HighlightedScale;
                 break;
             case SelectionState.Pressed:
-                targetColor = new Color(1.0f, 1.0f, 1.0f, HighlightedOverlay);
-                targetScale = HighlightedScale;
+                targetColor = new Color(1.0f, 1.0f, 1.0f, UsePressedLook ? PressedOverlay : HighlightedOverlay);
+                targetScale = UsePressedLook ? PressedScale : HighlightedScale;
                 break;
             case SelectionState.Disabled:
                 targetColor = new Color(0.0f, 0.0f, 0.0f, DisabledOverlay);
@@ -95,10 +123,11 @@
             return;
         }
 
-        // t runs from 1 down to 0, so each Lerp moves from the initial value to the target. With
-        // BlendTime 0.2 and 0.15 s left, t is 0.75, and a scale going from 1.0 to 1.1 is 1.1 +
-        // (1.0 - 1.1) * 0.75 = 1.025.
-        float t = duration / BlendTime;
+        // t runs from 1 down to 0, so each Lerp moves from the initial value to the target. The
+        // divisor has to be the blend time that duration started from, or the blend would jump on
+        // its first frame. With a blend time of 0.2 and 0.15 s left, t is 0.75, and a scale going
+        // from 1.0 to 1.1 is 1.1 + (1.0 - 1.1) * 0.75 = 1.025.
+        float t = duration / CurrentBlendTime;
 
         float newScale = Mathf.Lerp(targetScale, initialScale, t);
         this.transform.localScale = new Vector3(newScale, newScale, newScale);
